The station durability settings can be edited by server owners, but nothing checks them. A zero or negative MaxDurability, a negative wear multiplier or radius, a missing Types map, or an entry with no settings is accepted quietly. The mistake then shows up later as odd wear behaviour or a crash far from its cause. We want a way to check the settings that lists every unusable value. Each message should name the setting or the station entry, and give the value found, so the config can be fixed quickly.

Right now StationsConfig and StationSettings only declare public fields with initializers. StationsConfig has the global knobs: CaptureDamage, NonOwnerWear, AutomationWear, OwnerRadius, BrokenPerishRate, KitRepairPoints, HammerRepairDamage and HelveTierWear. It also has the Types dictionary of per-station StationSettings. Nothing compares these values against the ranges they need. A deserializer can fill them with anything, and the class has no way to say what is wrong. I know StationRules reads Config.Types.TryGetValue. If Types comes back null from a loaded config, that call fails with a bare null reference instead of a message about the setting.

I will add a Validate method on StationsConfig that returns a list of readable messages, empty when everything is usable. Each StationSettings entry checks itself through an internal Validate(name, problems). The per-entry messages can then carry the station key. I prefer collecting messages over throwing on the first bad value, because a server owner fixing a config wants every problem in one pass. A list also leaves the caller free to decide whether to refuse the config or only log it. I am not turning the fields into validating properties. The fields are what the config serializer probably binds to, and that shape should stay as it is. Nothing is clamped or corrected either. Validate only reports. All field values and defaults stay exactly as they are.

The checks follow from what the values mean. The six wear, damage, radius and perish floats must be zero or greater. KitRepairPoints must be greater than zero, because a repair kit worth nothing is useless. HammerRepairDamage must not be negative. For each entry, MaxDurability must be positive, WearPerUse must not be negative, and BrokenDropQuantity must not be negative. A positive quantity with a blank BrokenDrop is also flagged, since there would be nothing to drop. The {rock} and {metal} placeholders in BrokenDrop are intended templates, so I leave them alone. I write the float comparisons as negated "greater or equal" tests so that NaN also fails. A plain "less than zero" test would let NaN pass silently.

The messages use the Stations prefix because the config root probably exposes this object under a field named Stations. For example, OwnerRadius set to -5 gives "Stations.OwnerRadius must be zero or greater, got -5.". An anvil entry with MaxDurability 0 gives "Stations.Types["anvil"].MaxDurability must be greater than zero, got 0.". Today both are accepted with no message at all. A null Types gives one message and stops, since no entries can be checked. A null entry value is reported by its key instead of throwing.

The header comment says the class has no methods, and that stops being true, so I reword it to mention the check. The StationSettings summary about defaults stays accurate and needs no change. Nothing calls Validate yet. Wiring it into config loading is a separate step for whoever loads Config, and every existing use of Enabled, LockUse and Types compiles and behaves as it does now.

A test should pin down four things. A freshly constructed StationsConfig returns an empty list, so the shipped defaults are valid. Setting each global field to a bad value yields exactly one message naming that field. NaN in a float field is reported. A Types map holding a null entry, or an entry with MaxDurability 0, produces a message with that key and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds default wear and repair settings for crafting stations as plain public fields, plus a
  * dictionary of per-station durability, wear and broken-drop values keyed by a short station name.
- * It has no methods, and every value is a default set by a field initializer.
+ * Every value is a default set by a field initializer; Validate lists values that cannot work,
+ * naming the setting or station entry and the value found.
  */
 using System.Collections.Generic;
 
@@ -43,6 +44,39 @@
         ["pulverizer"] = new StationSettings { MaxDurability = 2048, WearPerUse = 0.4f, BrokenDrop = "game:firewood", BrokenDropQuantity = 4 },
         ["helvehammer"] = new StationSettings { MaxDurability = 1024, WearPerUse = 0.045f, BrokenDrop = "game:firewood", BrokenDropQuantity = 3 }
     };
+
+    /// <summary>
+    /// Returns one readable message per value that cannot work, naming the setting or station
+    /// entry and the value found. An empty list means the settings are usable.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        RequireNonNegative(problems, nameof(CaptureDamage), CaptureDamage);
+        RequireNonNegative(problems, nameof(NonOwnerWear), NonOwnerWear);
+        RequireNonNegative(problems, nameof(AutomationWear), AutomationWear);
+        RequireNonNegative(problems, nameof(OwnerRadius), OwnerRadius);
+        RequireNonNegative(problems, nameof(BrokenPerishRate), BrokenPerishRate);
+        RequireNonNegative(problems, nameof(HelveTierWear), HelveTierWear);
+        if (!(KitRepairPoints > 0f)) problems.Add($"Stations.KitRepairPoints must be greater than zero, got {KitRepairPoints}.");
+        if (HammerRepairDamage < 0) problems.Add($"Stations.HammerRepairDamage must not be negative, got {HammerRepairDamage}.");
+        if (Types == null)
+        {
+            problems.Add("Stations.Types is missing; expected a map of station name to settings.");
+            return problems;
+        }
+        foreach (var entry in Types)
+        {
+            if (entry.Value == null) problems.Add($"Stations.Types[\"{entry.Key}\"] has no settings.");
+            else entry.Value.Validate(entry.Key, problems);
+        }
+        return problems;
+    }
+
+    private static void RequireNonNegative(List<string> problems, string field, float value)
+    {
+        if (!(value >= 0f)) problems.Add($"Stations.{field} must be zero or greater, got {value}.");
+    }
 }
 
 /// <summary>
@@ -55,4 +89,13 @@
     public float WearPerUse = 1f;
     public string BrokenDrop = "game:firewood";
     public int BrokenDropQuantity = 2;
+
+    internal void Validate(string name, List<string> problems)
+    {
+        var prefix = $"Stations.Types[\"{name}\"]";
+        if (MaxDurability <= 0) problems.Add($"{prefix}.MaxDurability must be greater than zero, got {MaxDurability}.");
+        if (!(WearPerUse >= 0f)) problems.Add($"{prefix}.WearPerUse must be zero or greater, got {WearPerUse}.");
+        if (BrokenDropQuantity < 0) problems.Add($"{prefix}.BrokenDropQuantity must not be negative, got {BrokenDropQuantity}.");
+        if (BrokenDropQuantity > 0 && string.IsNullOrWhiteSpace(BrokenDrop)) problems.Add($"{prefix}.BrokenDrop is blank but BrokenDropQuantity is {BrokenDropQuantity}.");
+    }
 }
